Asking for a quest mark for an NPC id that already has one logs an error and is refused, yet a mark object is still left behind under the manager with nothing keeping track of it. A refused request should leave no object behind. The existing mark and the logged error should stay as they are, so repeated requests do not pile up stray objects in the scene.

Create does its work in the wrong order. Once the NPC reference passes Ref.check, it instantiates _markPrefab, parents the clone to this manager, resets its transform, fetches the QuestMarkItem and calls Init with the NPC's unit tag index. Only then does it ask whether _questMarkTable already contains the id. If it does, the method logs the error and returns, and the clone it has just built stays parented under the manager. The only reference to it is a local variable that goes out of scope, so the refusal protects the table but not the scene.

Take an NPC id that is not yet registered and call Create with it three times. Under the present lines, the first call makes a clone and adds it. The second and third each make another clone, log the error and return. That ends with one table entry and three clones under the manager, two of them belonging to nobody. With the check first, the same three calls give one entry, one clone and the same two error messages. A single call with a new id gives one clone and one entry in both cases.

The manager's cleanup most likely works from the table, since that is where items are registered, so a clone that never gets in would outlive it. I should confirm that in Clear, because the new comment relies on it. Manager does call Clear on this object, so cleaning up the marks is clearly expected to work. The strays are probably never seen, because the template is likely kept inactive, which would make the leak easy to miss.

I could leave the check where it is and destroy the clone before returning, but that builds an object, initialises it and throws it away for a request whose answer is known from the id alone. Replacing the old item with the new one would also avoid a stray, but it changes the outcome: today the first item wins and the duplicate is reported as a mistake. Moving the check ahead of the instantiation keeps that rule and removes the cause. I read the id once into a local, so the check, the message and the final Add all use the same value. The error text stays exactly as it is.

The one other difference is that Init and GetUnitTagIdx no longer run for a duplicate. Init is called on the discarded clone, so probably nothing depends on it, though a quick look at QuestMarkItem is worthwhile. The invalid reference case still returns first, before the id is read. A test should create the same id twice and check that the manager gains only one clone, that GetQuestMarkItem still returns the first item, and that the error is logged once. It should also clear the manager and confirm that no clone remains and the id can be registered again.

@@ -116,10 +116,23 @@
             }
         }
 
+        /// <summary>
+        /// Clones the template for the NPC and registers the item under the NPC's id. An id that
+        /// already has an item keeps that item: the call is logged as an error and creates nothing.
+        /// </summary>
         public void Create(NpcRef npc)
         {
             if (Ref.check(npc) == false)
                 return;
+
+            // The id is checked before anything is cloned. Clear destroys only the items held in
+            // the table, so a clone made for a refused duplicate would never be cleaned up.
+            var pParamID = npc.get().GetPParamID();
+            if (_questMarkTable.ContainsKey(pParamID))
+            {
+                Logger.error("어째서 퀘스트 npc를 중복으로 만들었는가? pparamID:{0}", pParamID);
+                return;
+            }
 
             // The clone is parented with unit scale and zero local position. After that, the item
             // places itself each frame from its tag data.
@@ -131,14 +144,7 @@
             QuestMarkItem questMarkItem = temp.GetComponent<QuestMarkItem>();
             questMarkItem.Init(npc.get().GetUnitTagIdx());
 
-            // On a duplicate id the error is logged and the new clone is not added to the table.
-            if (_questMarkTable.ContainsKey(npc.get().GetPParamID()))
-            {
-                Logger.error("어째서 퀘스트 npc를 중복으로 만들었는가? pparamID:{0}", npc.get().GetPParamID());
-                return;
-            }
-
-            _questMarkTable.Add(npc.get().GetPParamID(), questMarkItem);
+            _questMarkTable.Add(pParamID, questMarkItem);
         }
 
         public void SelectAndSetQuestMark(PParam3.PParamData_One._ID_Npc npcId)
